The search and list tools disagree about blank text arguments. An empty resource, group, shift group, partner, item or batch counts as omitted, but one made only of spaces is used as a real filter, so the caller most likely gets an empty page that reads as "no such data". The two personnel searches pass even an empty personnel id on as if it were an id. Clients that fill every optional field hit this easily. A blank text filter, whether empty or whitespace only, should behave exactly like an omitted one in all these tools. Non-blank values must still match exactly as passed.

These tools take optional text arguments, and a client that fills in every field of a form or schema may well send an empty string or a few spaces where it means nothing at all. The code already has a view on this: the comment in the calendar search says an empty string is treated like an omitted argument, and the shift definition summary says the same of groupId. The rule just stops short of whitespace, and the two personnel searches do not apply it at all.

In the calendar, shift definition and complaint searches the check is string.IsNullOrEmpty. It is false for a single space, so the Where clause is added and compares the column with that space. Such a row is unlikely to exist, so the probable result is an empty page. A model reading it has no way to tell "nothing matched your filter" from "you sent a filter you did not mean", and it may report that there are no entries.

The personnel searches have a different gap. They do not filter here; they call Get(persId) on the repository with whatever arrived. An omitted argument arrives as null, which the repository presumably takes as no restriction. An empty string arrives as an empty string, and whether the repository reads that as no restriction or as an id to look for is decided elsewhere. I do not want the outcome to hang on that, so the tool should settle it before the call.

Take the calendar search with resource " " and group "G2". At present both checks pass, so the query asks for rows whose Resource equals a space and whose Group equals "G2". With string.IsNullOrWhiteSpace the resource check fails, only the group condition is added, and the caller gets the entries of "G2", just as if resource had been left out. For persId "", the repository receives "" today and receives null afterwards, which is the same call an omitted argument already produces.

The complaint search behaves the same way. Status 0 with itemCode " " currently asks for rows with status 0 and an item code equal to a space; afterwards it asks for status 0 only. The status filter itself needs no attention, because it is a nullable number tested with HasValue, so a supplied 0 is already told apart from an omitted value. Only the three string filters below it have the problem.

I considered trimming the arguments as well, so that " R1" would find "R1". I am leaving that out. The comments promise an exact match, and a stored code may carry a leading or trailing space, in which case trimming would make a working lookup fail. The new test therefore decides only whether a filter applies; the value compared in the Where clause, or handed to the repository, is the one the caller passed. I say so in the calendar comment so that nobody reads the whitespace check as a first step towards trimming.

I also considered rejecting a blank argument with an error. That would break callers who send an empty string to the calendar, shift definition or complaint search and rightly get unfiltered results. Treating whitespace the same way extends a rule that is already written down. The cost is that a blank filter can now return a broad first page where it used to return nothing, but that is what omitting the argument does, and the results still go through ToPageAsync with the caller's skip and limit.

A small shared helper for the check would be possible, but string.IsNullOrWhiteSpace says exactly what is meant and carries the same null-state information to the compiler as the call it replaces. For the personnel searches a local named personFilter holds either null or the original id, and the repository is called with that. Its type is the same nullable string as persId, so it should bind to the same Get overload. Parameters and tool names stay as they are, so the program's registration of ComplaintTools through WithTools keeps compiling without any adjustment.

Several comments have to move with the behaviour. The calendar comment names IsNullOrEmpty directly, the complaint comment speaks only of empty strings, and the summary for groupId says "omitted or empty". The personnel comments say persId goes straight to the repository, which stops being true once a blank id is replaced by null. The statement that these tools do not filter with Where remains correct.

Tests should pin down that null, "" and " " give the same page for each text filter, ideally with another filter set alongside so that it is clear the other condition survives. For the personnel searches, a substitute repository can check that Get receives null for both blank forms and receives an ordinary id unchanged. One more case should pass a value with a surrounding space, such as " R1", and confirm that it does not match a row stored as "R1", provided the test store compares leading spaces literally. That guards the decision not to trim.

@@ -59,12 +59,14 @@
             // Nothing runs against the store yet. The filters and sort below are added to this
             // query, and it executes only inside ToPageAsync.
             var query = resourceCalendars.Get();
-            // IsNullOrEmpty treats an empty string like an omitted argument. For example, resource
-            // "" adds no filter, so the tool does not search for entries whose resource is blank.
-            if (!string.IsNullOrEmpty(resource)) query = query.Where(x => x.Resource == resource);
+            // A blank argument, empty or whitespace only, counts as omitted. For example, resource
+            // "" or " " adds no filter, so the tool does not search for entries whose resource is
+            // blank. Any other value is compared exactly as it was passed, without trimming, since
+            // a stored code may itself carry a space.
+            if (!string.IsNullOrWhiteSpace(resource)) query = query.Where(x => x.Resource == resource);
             // When resource is also set, both conditions must hold. For example, resource "R1"
             // with group "G2" matches only rows that have both values.
-            if (!string.IsNullOrEmpty(group)) query = query.Where(x => x.Group == group);
+            if (!string.IsNullOrWhiteSpace(group)) query = query.Where(x => x.Group == group);
 
             // Paging by skip depends on a repeatable order. Sorting by resource, then date, then
             // resource type keeps consecutive pages in the same sequence, so NextSkip from one
@@ -81,8 +83,8 @@
     }
 
     /// <summary>
-    /// The groupId argument is compared with the Gruppe column. An omitted or empty value lists
-    /// shift definitions from all groups.
+    /// The groupId argument is compared with the Gruppe column. An omitted or blank value, empty or
+    /// whitespace only, lists shift definitions from all groups.
     /// </summary>
     [McpServerTool(Name = "shift_definitions_list", ReadOnly = true, Idempotent = true,
         OpenWorld = false),
@@ -100,8 +102,9 @@
         {
             var query = shiftDefinitions.Get();
             // The match is exact, so a partial group code returns no rows rather than a prefix
-            // match.
-            if (!string.IsNullOrEmpty(groupId)) query = query.Where(x => x.Gruppe == groupId);
+            // match. A blank code is no code at all, so it adds no filter instead of returning an
+            // empty page.
+            if (!string.IsNullOrWhiteSpace(groupId)) query = query.Where(x => x.Gruppe == groupId);
 
             // Ordering by SchichtId gives the stable sequence that skip-based paging needs between
             // calls.
@@ -146,9 +149,12 @@
     {
         return await McpToolExecutor.ExecuteJsonAsync(logger, "personnel_shift_models_search", async () =>
         {
-            // This tool does not filter with Where. Instead, persId goes straight into the
-            // repository's Get overload, which may receive null when the argument is omitted.
-            var query = personnelShiftModels.Get(persId);
+            // This tool does not filter with Where. Instead, the id goes into the repository's Get
+            // overload, which may receive null when the argument is omitted. A blank id, empty or
+            // whitespace only, is turned into null first, so the repository never has to decide
+            // whether it is a real id.
+            var personFilter = string.IsNullOrWhiteSpace(persId) ? null : persId;
+            var query = personnelShiftModels.Get(personFilter);
 
             // Sorting by person first and then by VonDatum keeps each person's assignments
             // together and in order of that date. This gives paging a repeatable sequence.
@@ -178,9 +184,11 @@
     {
         return await McpToolExecutor.ExecuteJsonAsync(logger, "personnel_special_shifts_search", async () =>
         {
-            // As with shift models, persId, including null, is handed to the repository rather
-            // than applied as a filter here.
-            var query = personnelSpecialShifts.Get(persId);
+            // As with shift models, the id is handed to the repository rather than applied as a
+            // filter here. An omitted or blank persId reaches it as null, and any other value
+            // reaches it unchanged.
+            var personFilter = string.IsNullOrWhiteSpace(persId) ? null : persId;
+            var query = personnelSpecialShifts.Get(personFilter);
 
             // Rows are grouped by person and ordered by DatumId within each person, so skip values
             // from earlier pages stay valid.
@@ -270,12 +278,13 @@
             // Leaving status out includes every status, archived values of 10 and above among
             // them.
             if (status.HasValue) query = query.Where(x => x.Status == status.Value);
-            // The string filters, like the other tools, ignore empty strings and match exactly
-            // otherwise.
-            if (!string.IsNullOrEmpty(businessPartnerCode))
+            // The string filters, like the other tools, ignore blank values, empty or whitespace
+            // only, and match exactly otherwise. For example, status 0 with itemCode " " returns
+            // the same rows as status 0 alone.
+            if (!string.IsNullOrWhiteSpace(businessPartnerCode))
                 query = query.Where(x => x.BusinessPartnerCode == businessPartnerCode);
-            if (!string.IsNullOrEmpty(itemCode)) query = query.Where(x => x.ItemCode == itemCode);
-            if (!string.IsNullOrEmpty(batchNumber)) query = query.Where(x => x.BatchNumber == batchNumber);
+            if (!string.IsNullOrWhiteSpace(itemCode)) query = query.Where(x => x.ItemCode == itemCode);
+            if (!string.IsNullOrWhiteSpace(batchNumber)) query = query.Where(x => x.BatchNumber == batchNumber);
 
             // Results come highest id first. The descending order on Id is also what keeps
             // skip-based pages consistent.
